When a Trigno system-state file holds no sensors, reading it always substitutes whatever is in system-state.json beside it. Code opening a storage should be able to choose a different fallback file, or none, so a deliberately empty state can be read back as empty. Existing callers must see no difference.

Today the fallback is fixed inside `Read`. Once `ssm.Sensors.Count` is 0 and the type parameter is `TrignoSensorInfoLocalMemory`, the method reads "system-state.json" from `_directory` and returns that result. The constructor takes only a directory and a file name, so whoever builds the storage has no say in this. An empty state that was saved on purpose looks exactly like one that was never filled in, and the older file wins both times.

The choice belongs in the constructor, since that is where the main path is already settled, and the storage is then consistent for its whole life. A parameter on `Read` would make every reader of the storage repeat the decision, and the serializers that call `Read()` with no arguments probably should not need to know about file names. I make the new parameter optional with system-state.json as its default, and let null mean no fallback. `_directory` exists only to build the fallback path, so I store that finished path in its place.

Take directory D with a.json holding no sensors and system-state.json holding two. Under the present lines a Trigno storage built with D and "a.json" returns the two sensors, and it still does under the new ones, because the default names the same file. Passing null as the third argument gives back the empty state from a.json. Passing "old.json" makes the second read go to D/old.json, and that result is returned even if it is empty too.

The type check stays, so the argument has no effect for the Link or 2_0_1 sensor types; I say so in the constructor's documentation rather than widen the fallback to types that never had one. `Pipeline` builds its storages with two arguments, which keeps compiling. A named file that does not exist goes to the reader just as a missing system-state.json does now, so that case needs no new handling. Tests should pin down the default, a custom name and null, each with an empty main file, plus a main file with sensors, where no fallback is consulted.

@@ -3,7 +3,8 @@
  * directory and a file name. Callers can create the file with a default model only when it is
  * missing, overwrite it with indented JSON, read it back through versioned converters chosen by
  * the sensor-info type parameter, or delete it. For the Trigno sensor-info type, a read that
- * yields no sensors falls back to system-state.json in the same directory.
+ * yields no sensors falls back to a second file in the same directory: system-state.json, unless
+ * the constructor is given another name, or null for no fallback.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -25,14 +26,22 @@
         //      and the reading code should know how to interpret older versions
         private static readonly bool USE_INDENTED_FORMATTING = true;
 
+        private const string DEFAULT_FALLBACK_FILE_NAME = "system-state.json";
+
         /// <summary>
-        /// Kept alongside the full path so Read can find system-state.json in the same directory.
+        /// Full path of the file Read turns to when the main file holds no sensors; null when
+        /// there is no fallback.
         /// </summary>
-        private readonly string _directory;
+        private readonly string _fallbackFilePath;
         private readonly string _filePath;
-        public DeviceSystemStateStorage(string directory, string fileName)
+
+        /// <param name="fallbackFileName">
+        /// File in the same directory to read when the main file holds no sensors, or null to
+        /// return the empty state. Only the Trigno sensor-info type uses it.
+        /// </param>
+        public DeviceSystemStateStorage(string directory, string fileName, string fallbackFileName = DEFAULT_FALLBACK_FILE_NAME)
         {
-            _directory = directory;
+            _fallbackFilePath = fallbackFileName == null ? null : Path.Combine(directory, fallbackFileName);
             _filePath = Path.Combine(directory, fileName);
         }
 
@@ -58,14 +67,16 @@
             SystemStateLocalMemory<SensorInfoLocal> ssm = reader.Read();
             
             // Fallback example: with directory D and file a.json holding no sensors, the Trigno
-            // type reads D/system-state.json instead and returns that result even if it is empty
-            // too; other types return the empty state.
+            // type reads D/system-state.json (or the fallback file named at construction) instead
+            // and returns that result even if it is empty too; other types, and storages built
+            // without a fallback, return the empty state.
             if (ssm.Sensors.Count == 0)
             {
-                if (typeof(SensorInfoLocal) == typeof(Models.SensorInfoLocalMem.TrignoSensorInfoLocalMemory))
+                if (_fallbackFilePath != null
+                    && typeof(SensorInfoLocal) == typeof(Models.SensorInfoLocalMem.TrignoSensorInfoLocalMemory))
                 {
                     ssm = new Utf8JsonFileReader<SystemStateLocalMemory<SensorInfoLocal>>(
-                        Path.Combine(_directory, "system-state.json"),
+                        _fallbackFilePath,
                         GetJsonSettings()).Read();
                 }
             }
